The rule for picking a burger kind while IndexFood.isCall is set is written out four separate times in RandomBurger, once each for two, three, four and five kinds. Every copy repeats the same cap checks, the same draw and the same ResetRandom fallback, so a change to the rule has to be made four times and a slip in one would skew orders only at some stages of the game. The rule should exist once and serve all four sizes. Orders must come out exactly as today: same odds, same caps, same handling when every kind is used up, same tutorial overrides.

When IndexFood.isCall is set, RandomBurger does not simply accept its first random value. It builds a list of candidate kinds, drops each one whose count has reached its cap, draws a position in what is left, and takes the kind at that position. If nothing is left it keeps the first value and calls IndexFood.instance.ResetRandom(). That is one rule, but it stands in the method four times.

The four copies differ in only two respects: how many kinds go into the list, from {1,2} up to {1,2,3,4,5}, and the name of the local that receives the result, which is temp, temp3, temp4 or temp5. The cap comparison is always "count greater than or equal to maximum", the draw is always Random.Range over the list's count, and the empty list is always handled the same way. Nothing in the copies suggests that the difference in size is meant to bring any difference in rule.

The cost lies in maintenance. Someone who adjusts the cap check in the two-kind branch gets a game that behaves one way there and another way where more kinds are available, and nothing in the compiler complains. The explanatory comments already show the drift: the two-kind copy explains the capped draw and the exhausted case, while the other three have the same code with no explanation. One place for the rule gives those comments one home.

I therefore want a private method that takes the number of kinds and the already drawn uncapped value, and returns the kind to serve. I call it DrawCappedBurger(int kinds, int uncapped). Beside it sits a small IsBurgerCapped(int kind), because the counts and maximums are separate numbered members of IndexFood rather than an array, and something has to map a kind number to its pair. A switch does that plainly, in the same style RandomBurger already uses.

The tidier-looking alternative is to turn numBurger1 to numBurger5 and their maximums into arrays, which would make the switch unnecessary. Those members belong to IndexFood, though, and other code probably reads or sets them by name, so that would spread a local cleanup across the program. Copying them into a temporary array on each draw would avoid that, but it reads ten values to test as few as two kinds and gains nothing over the switch.

I also consider moving the first Random.Range call and the isCall test into the shared method, so that each branch shrinks to one call. I decide against it. Today isCall is tested before ResetRandom can run, and everything after the draw in that block happens under that earlier test. If ResetRandom happens to alter isCall, testing it again after the draw would give a different result. Passing the uncapped value in keeps the test where it is and avoids depending on what ResetRandom does.

That choice also keeps the sequence of random calls intact. Each branch still makes its initial draw, for example Random.Range(1, 3) for two kinds, and the shared method then makes one draw over the list. I keep that second draw ahead of the empty check, as it is now, so even the exhausted case makes the same calls in the same order. Skipping it when the list is empty would be harmless for a single order, but it would shift every later value for a fixed seed, and I have no reason to take that on.

The list is built a little differently. The present code starts with every kind and removes the capped ones; the new loop runs from 1 to kinds and adds those that are not capped. Both leave the kinds in ascending order, which matters because the draw is a position in the list. A given position therefore selects the same kind as before, and each remaining kind stays equally likely.

Take the three-kind branch with numBurger1 at 2 against a maxBurger1 of 2, numBurger2 at 0 against 3, and numBurger3 at 1 against 2. Today the list starts as {1,2,3}, loses 1, and becomes {2,3}; a drawn position of 1 makes temp3 equal 3. With the shared method, kind 1 is reported capped, kinds 2 and 3 are added, the draw is again Random.Range(0, 2), and position 1 again returns 3.

Now take the five-kind branch with all five counts at their maximums, and suppose the first draw gave 4. Today the list ends up empty, temp5 stays at 4 and ResetRandom is called. In the new code the loop adds nothing, ResetRandom is called once, and the uncapped value 4 comes back, so temp5 is 4 as before. The branch then goes on to its chain of comparisons on temp5, which I leave where it is.

A cap of zero deserves a look because it is the easiest boundary to get wrong. With a count of 0 and a maximum of 0, the comparison is true and the kind is excluded today. IsBurgerCapped keeps the greater-than-or-equal test, so such a kind still never enters the list. Its default answer of false is only there to complete the switch; the four calls pass 2, 3, 4 and 5, so the loop never asks about a number outside 1 to 5.

The overrides have to keep running after the draw. The two-kind branch has the level 1 tutorial, the three-kind branch has the special first customer on tutorial level 3, and the four-kind branch can force temp4 to 1 on level 8. All of them follow the point where the draw result is assigned, so each can still replace it. They also still run after any ResetRandom call, because that call happens inside the draw, before control returns to the branch.

I leave the counting alone on purpose. The comment in the three-kind branch says its tutorial burgers do not count against the caps, so a draw that also counted would break that. Counting has to wait until the final kind is known, and whether it happens at all depends on the branch. The shared method therefore only chooses a kind and, when everything is used up, asks for the reset. For callers nothing moves: GameManage goes through CreateOrderBurger and randomFoodBurger, and neither signature is touched.

A test should fix the random seed and the counts, then compare the chosen kinds for two, three, four and five kinds. The cases worth pinning down are no kind capped, one capped in the middle of the range, only the highest kind free, and every kind capped, where ResetRandom must be called exactly once and the first drawn value kept. A further case with isCall off should show that the caps are ignored. The tutorial overrides merit a check too, since their position after the draw is what keeps them effective.

@@ -71,6 +71,48 @@
         }
     }
 
+    //random loai burger chua dat gioi han
+    private int DrawCappedBurger(int kinds, int uncapped)
+    {
+        // Kinds at their cap are left out. For example, with two kinds, numBurger1 == maxBurger1
+        // leaves {2}, so kind 2 is chosen.
+        List<int> listFood = new List<int>();
+        for (int kind = 1; kind <= kinds; kind++)
+        {
+            if (!IsBurgerCapped(kind))
+                listFood.Add(kind);
+        }
+        int random = Random.Range(0, listFood.Count);
+        if (listFood.Count != 0)
+        {
+            return listFood[random];
+        }
+        // If every kind is capped, ResetRandom is called and the caller's uncapped random value is
+        // kept.
+        IndexFood.instance.ResetRandom();
+        return uncapped;
+    }
+
+    //kiem tra loai burger da dat gioi han
+    private bool IsBurgerCapped(int kind)
+    {
+        switch (kind)
+        {
+            case 1:
+                return IndexFood.numBurger1 >= IndexFood.maxBurger1;
+            case 2:
+                return IndexFood.numBurger2 >= IndexFood.maxBurger2;
+            case 3:
+                return IndexFood.numBurger3 >= IndexFood.maxBurger3;
+            case 4:
+                return IndexFood.numBurger4 >= IndexFood.maxBurger4;
+            case 5:
+                return IndexFood.numBurger5 >= IndexFood.maxBurger5;
+            default:
+                return false;
+        }
+    }
+
     //tao burger order
     private void RandomBurger(int id, GameObject obj ,int index, int[] idFood)
     {
@@ -92,27 +134,7 @@
                 int temp = Random.Range(1, 3);
                 if (IndexFood.isCall)
                 {
-                    List<int> listFood = new List<int>
-                    {
-                        1,2
-                    };
-                    // Kinds at their cap are dropped. For example, numBurger1 == maxBurger1 leaves
-                    // {2}, so kind 2 is chosen.
-                    if (IndexFood.numBurger1 >= IndexFood.maxBurger1)
-                        listFood.Remove(1);
-                    if (IndexFood.numBurger2 >= IndexFood.maxBurger2)
-                        listFood.Remove(2);
-                    int random = Random.Range(0, listFood.Count);
-                    // If every kind is capped, temp keeps its uncapped random value and
-                    // ResetRandom is called instead.
-                    if (listFood.Count != 0)
-                    {
-                        temp = listFood[random];
-                    }
-                    else
-                    {
-                        IndexFood.instance.ResetRandom();
-                    }
+                    temp = DrawCappedBurger(2, temp);
                     // Tutorial on level 1 always serves kind 2, overriding the capped draw.
                     if (TutorialController.isTutorial && GameSetting.Num_Levels == 1)
                     {
@@ -131,25 +153,7 @@
                 int temp3 = Random.Range(1, 4);
                 if (IndexFood.isCall)
                 {
-                    List<int> listFood = new List<int>
-                    {
-                        1,2,3
-                    };
-                    if (IndexFood.numBurger1 >= IndexFood.maxBurger1)
-                        listFood.Remove(1);
-                    if (IndexFood.numBurger2 >= IndexFood.maxBurger2)
-                        listFood.Remove(2);
-                    if (IndexFood.numBurger3 >= IndexFood.maxBurger3)
-                        listFood.Remove(3);
-                    int random = Random.Range(0, listFood.Count);
-                    if (listFood.Count != 0)
-                    {
-                        temp3 = listFood[random];
-                    }
-                    else
-                    {
-                        IndexFood.instance.ResetRandom();
-                    }
+                    temp3 = DrawCappedBurger(3, temp3);
                     // On the first customer of tutorial level 3, the first burger is kind 1 and
                     // later ones are kind 2. The break skips the counter increments below, so
                     // these burgers do not count against the caps.
@@ -184,27 +188,7 @@
                 int temp4 = Random.Range(1, 5);
                 if (IndexFood.isCall)
                 {
-                    List<int> listFood = new List<int>
-                    {
-                        1,2,3,4
-                    };
-                    if (IndexFood.numBurger1 >= IndexFood.maxBurger1)
-                        listFood.Remove(1);
-                    if (IndexFood.numBurger2 >= IndexFood.maxBurger2)
-                        listFood.Remove(2);
-                    if (IndexFood.numBurger3 >= IndexFood.maxBurger3)
-                        listFood.Remove(3);
-                    if (IndexFood.numBurger4 >= IndexFood.maxBurger4)
-                        listFood.Remove(4);
-                    int random = Random.Range(0, listFood.Count);
-                    if (listFood.Count != 0)
-                    {
-                        temp4 = listFood[random];
-                    }
-                    else
-                    {
-                        IndexFood.instance.ResetRandom();
-                    }
+                    temp4 = DrawCappedBurger(4, temp4);
                     if(GameSetting.Num_Levels == 8 && TutorialBoostGamePlay.isTutorial && GameManage.instance.CountCus == 1)
                     {
                         temp4 = 1;
@@ -232,29 +216,7 @@
                 int temp5 = Random.Range(1, 6);
                 if (IndexFood.isCall)
                 {
-                    List<int> listFood = new List<int>
-                    {
-                        1,2,3,4,5
-                    };
-                    if (IndexFood.numBurger1 >= IndexFood.maxBurger1)
-                        listFood.Remove(1);
-                    if (IndexFood.numBurger2 >= IndexFood.maxBurger2)
-                        listFood.Remove(2);
-                    if (IndexFood.numBurger3 >= IndexFood.maxBurger3)
-                        listFood.Remove(3);
-                    if (IndexFood.numBurger4 >= IndexFood.maxBurger4)
-                        listFood.Remove(4);
-                    if (IndexFood.numBurger5 >= IndexFood.maxBurger5)
-                        listFood.Remove(5);
-                    int random = Random.Range(0, listFood.Count);
-                    if (listFood.Count != 0)
-                    {
-                        temp5 = listFood[random];
-                    }
-                    else
-                    {
-                        IndexFood.instance.ResetRandom();
-                    }
+                    temp5 = DrawCappedBurger(5, temp5);
                     if (temp5 == 1)
                         IndexFood.numBurger1++;
                     else if (temp5 == 2)
